When a player presses Start on the well panel and nothing can be converted, the well stays stopped and Start stays visible, so the click looks as if it was ignored. We want the panel to be able to show a designer-supplied hint whenever a Start click leaves the well stopped. The hint should go away by itself after a few seconds, with the time adjustable per panel and zero or less meaning no time limit. It should also go away once the well runs or another object is bound. Panels without a hint must behave as they do today.

The Start handler calls StartAction on the bound object and then refreshes the panel. Its own comment admits that the click can leave the well stopped when nothing can be converted, and that the refresh then keeps Start visible. Before the click Start was visible too, because UpdateConversionStatus shows it whenever OnProgress is false. So a refused click changes neither button, and the player cannot tell whether the click was taken, whether something is missing, or whether the panel is stuck.

The information needed is already at hand. GetWorkStatus().OnProgress is what decides which button is shown, and asking it again right after StartAction and Refresh tells whether the start took. The comment treats the outcome as settled by the time the refresh runs, so no delayed check is called for. I don't want the panel to judge from the slots whether a conversion is possible: that rule belongs to the object behind IStartable, and a second copy here could drift from it. Reading the resulting state is both simpler and safer.

Disabling Start when nothing can be converted would be another route, but the panel would need to know that in advance, and nothing it asks of the object here gives such an answer. It would also have to track every item moved between slots to turn the button back on. A hint that reacts to the click needs none of this. I make it a plain GameObject, like the two buttons, so the text, icon and placement stay with whoever builds the panel, and this class carries no wording that would need translating.

The hint has to be optional. Existing panels have nothing assigned to the new field, and the world object tests register a WellPanel of their own, which probably won't have one either. Both the showing and the hiding therefore return early when the field is empty. In that case a refused Start does what it does now, apart from one extra read of the work status.

When the hint disappears needs more thought than when it appears. If it only went away on a successful start, it could still be claiming a problem after the player has put the right item into the source slot. I could clear it on every refresh, but WellInteractive calls Refresh on the panel itself, and such a call might wipe the message before anyone has read it. A short display time avoids both. Invoke and CancelInvoke do this with little code, as the panel is evidently a Unity component. Invoke runs on scaled time, so a paused game would hold the hint up until time moves again, which I can accept.

Three seconds is the default, and the value is a public field so it can be tuned per panel. Zero or less needs a defined meaning, because Invoke with a zero delay would hide the hint almost at once and make the setting useless. I let it mean that no timer is started, so the hint stays until the well runs or another object is bound. Each refused click cancels the pending hide before setting a new one; otherwise a second click just before the first timer ran out would show the hint only for a moment.

Two other events must hide it straight away. UpdateConversionStatus hides it whenever onWork is true, which covers a later successful click as well as a start that comes from somewhere other than the button. SetConverterObject hides it before it passes the new object to the status widget, so a refusal at one well does not carry over to the next. Hiding cancels the timer as well, so an old one cannot cut short a hint shown later.

Take an object whose StartAction leaves OnProgress false. Today the click ends with Start active and Stop inactive, exactly as before it. With the change the buttons end the same way, but the hint becomes active and is hidden after three seconds at the default. If StartAction leaves OnProgress true, Start goes inactive, Stop goes active, and the hint is hidden or stays hidden.

Tests should use a fake IStartable with a controllable OnProgress. They should check that a refused start activates the hint, that a refresh while still stopped leaves it up, that a refresh once running hides it, and that binding another object hides it. One more case should click Start with no hint assigned and expect the same button states as now and no exception. The header comment also needs a sentence, since it describes what the panel shows and the hint is now part of that.

@@ -3,6 +3,7 @@
  * Stop buttons relayed to the bound IStartable. It has no fuel slot, so SetInventories ignores the
  * fuel inventory passed in. SetConverterObject must run before Refresh or any click, since both
  * read the object's work status; only the button opposite to the current running state is shown.
+ * An optional hint object is shown for a while when a Start click leaves the well stopped.
  */
 using Assets.Scripts.Controllers.InventoryData;
 using Assets.Scripts.Models.Interactive;
@@ -18,6 +19,19 @@
         public GameObject StartConvertButton;
         public GameObject StopConvertButton;
 
+        /// <summary>
+        /// Optional; shown when a Start click leaves the well stopped. May stay unassigned.
+        /// </summary>
+        public GameObject StartRefusedHint;
+
+        /// <summary>
+        /// How long the hint stays up. Zero or less keeps it until the well runs or another
+        /// object is bound.
+        /// </summary>
+        public float StartRefusedHintSeconds = 3f;
+
+        private const string HideHintMethod = "HideStartRefusedHint";
+
         private IStartable _currentObject;
 
         protected override void OnInitialize() {
@@ -30,11 +44,14 @@
 
         /// <summary>
         /// A Start click can leave the well stopped when nothing can be converted; the refresh then
-        /// keeps Start visible.
+        /// keeps Start visible and the hint, if there is one, tells the player.
         /// </summary>
         public override void StartConvert(GameObject go) {
             _currentObject.StartAction();
             Refresh();
+
+            if (!_currentObject.GetWorkStatus().OnProgress)
+                ShowStartRefusedHint();
         }
 
         public override void StopConvert(GameObject go) {
@@ -44,6 +61,7 @@
 
         public override void SetConverterObject(IStartable mainObject) {
             _currentObject = mainObject;
+            HideStartRefusedHint();
             ConvertStatusWidget.SetStatusData(_currentObject);
             UpdateConversionStatus();
         }
@@ -67,6 +85,34 @@
 
             StartConvertButton.SetActive(!onWork);
             StopConvertButton.SetActive(onWork);
+
+            if (onWork)
+                HideStartRefusedHint();
+        }
+
+        /// <summary>
+        /// Every refused Start restarts the display time.
+        /// </summary>
+        private void ShowStartRefusedHint() {
+            if (StartRefusedHint == null)
+                return;
+
+            CancelInvoke(HideHintMethod);
+            StartRefusedHint.SetActive(true);
+
+            if (StartRefusedHintSeconds > 0f)
+                Invoke(HideHintMethod, StartRefusedHintSeconds);
+        }
+
+        /// <summary>
+        /// Also called by name through HideHintMethod when the display time is over.
+        /// </summary>
+        private void HideStartRefusedHint() {
+            if (StartRefusedHint == null)
+                return;
+
+            CancelInvoke(HideHintMethod);
+            StartRefusedHint.SetActive(false);
         }
 
         /// <summary>
